Every schedule operation in this service repeats its own copy of the same success and failure reporting: set Estado, store the payload with its count, or append the handler's message to Errores. Six copies mean that any correction to how outcomes are reported has to be made six times, and one missed copy would make a single operation answer differently. The reporting should live in one place, leaving each operation to show only the schedule work it does and how its result is counted. Callers must notice nothing: same payloads, counts, "Ok" confirmations, accumulated errors and returned response.

The six operations here all follow one protocol. Each opens a try, builds a process object, runs a step, sets Estado to true, calls EstablecerRespuesta with a payload and a count, and returns the response. Each then closes with a catch that adds the handler's message to Errores, sets Estado to false and returns the same response. Only the middle of the method differs, and that middle is one or two lines of real schedule work surrounded by a dozen lines of reporting.

The cause is simply that the protocol has no home of its own. The rule that failures are absorbed and not rethrown is explained in a comment inside the first method's catch, while the other five catch blocks follow it without saying so. If someone adjusts the order of the assignments or the way an error is recorded in one method, nothing pushes the other five along. A caller reading Estado and Errores would then get answers that depend on which operation was called.

Looking at what really varies, I see two kinds of operation. Three are queries: the filtered list, the filtered total and the payment result. They await a value and hand it back as the payload. The other three, reversing, marking and unmarking, call the process object, drop whatever it returns and reply with a ResponseOk_M whose Mensaje is "Ok" and a count of 1. So I want one method that owns the protocol, and a thin one on top for the confirmations.

The core method, ResponderAsync, takes the operation as a delegate returning a task, plus a function that computes the count from the result. The count has to be a separate input because the rules differ: the two list queries use the list's length or 0 when the list is null, while the total always reports 1. Deriving the count inside the shared code, by testing whether the result is a collection, would hide that decision and would be a guess about types. Passing the rule in keeps it next to the query it belongs to.

I make it generic over the result, so that the counting function receives the real type and lista?.Count ?? 0 can be written exactly as it is now. With a parameter of type object, each list query would need a cast. The type argument is inferred from what the first delegate returns, so no call has to spell out the element type of a list, which also suits the existing use of var.

ConfirmarAsync takes a plain Action. It runs the action, then yields the "Ok" model with a count of 1 through ResponderAsync. I could have let the three commands use ResponderAsync directly, but each would then repeat the confirmation model, which is the same kind of duplication on a smaller scale. An Action also fits the calls as they stand, since their return values are ignored today and stay ignored.

An alternative would be to share only the catch, with a small method that records an exception and returns the response. That is a smaller step, but it leaves six try blocks, six assignments of Estado and six calls to EstablecerRespuesta, so the success half of the protocol would still be copied. Moving the whole thing up to a base class is the other direction. Other services may well follow the same pattern, but that would have to be checked first, and this class can be put right on its own with private methods.

The point that needs most care is what runs inside the try. Today the process object is constructed there, and the request's properties are read there too. If I passed request.CodCronogramaTexto or a ready-made task as an argument, those evaluations would happen before the shared try begins, and an exception from them would escape to the caller. So the construction, the property reads and the call all stay inside the delegate, and the delegate is invoked inside the try.

Take the reversal with a null request. Under the present lines, reading request.CodCronogramaTexto throws a NullReferenceException inside the try, the handler's message goes into Errores, Estado becomes false and the response is returned. Under the new lines the read happens when ConfirmarAsync runs the action, which ResponderAsync triggers from within its try, so the same exception reaches the same three statements. With a valid request whose reversal returns normally, both forms end with Estado true, the "Ok" model and a count of 1.

Now take the filtered list. If the process returns three schedules, the present code sets Estado to true and calls EstablecerRespuesta with the list and 3; if it returns null, the payload is null and the count 0. In the new form the awaited result is the same object and the counting function gives 3 or 0 for the same two cases. The filtered total passes its value with 1 in both forms, whatever the total happens to be.

Order inside the protocol matters a little as well. Estado is set to true before EstablecerRespuesta is called, and if that call throws, the catch turns Estado back to false. I keep that sequence, with the count still evaluated as an argument of the call. Errores is not cleared at the start of an operation today, so messages accumulate on the shared response instance. That is perhaps worth a discussion of its own, but callers may rely on it, so it stays and the comment saying so moves to the single remaining catch.

The await of Task.FromResult goes away. It wraps a response that is already filled in into a completed task and unwraps it immediately, so it never suspends and changes nothing. In the query methods the genuine await is on the process call. The three confirmation methods do their work synchronously today and continue to do so: I don't want to move those calls to another thread under the cover of a tidy-up, because they go through the shared Motor and its suitability for that would have to be checked.

The public side does not move. Method names, parameters and return types are as before, including the resquest spelling of the parameter on the marking and unmarking methods, because a caller could use it as a named argument. Both new methods are private, so no contract grows. The remarks in the methods about the fixed "Ok" reply, the unused return values and the ignored schedule text code on removal remain true, and they read better once they are no longer surrounded by the reporting.

A test should pin the outcome for each shape of operation. For a list query that means a populated list, a null list and a throwing process; for the total, a count of 1 with a value other than 1, so that payload and count cannot be confused. For a confirmation I would check the "Ok" message and the null request, since that case proves the request is read inside the protected region. A further case with two consecutive failures should find two entries in Errores, and every case should assert that the returned object is the injected instance.

@@ -55,24 +55,22 @@
 
         #endregion Constructor
 
-        #region Metodos
+        #region Respuesta
 
         /// <summary>
-        /// Cargar Filtro
+        /// Ejecuta una operacion e informa su resultado en la respuesta compartida
         /// </summary>
-        public async Task<IResponseService> CargarFiltroAsync(AplicarCronogramaFiltro filtro)
+        private async Task<IResponseService> ResponderAsync<T>(Func<Task<T>> operacion, Func<T, int> contar)
         {
-            // Returns the schedules that match the filter. The count is the list's length, or 0
-            // when the process returns null.
+            // The operation is invoked inside the try, so whatever it builds or reads is covered
+            // by the same error handling as the call itself.
             try
             {
-                CronogramaPrc cronogramaPrc = new CronogramaPrc(_motor);
-                var lista = await cronogramaPrc.CargarFiltroAsync(filtro);
+                T resultado = await operacion();
 
                 _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, lista, lista?.Count ?? 0);
-                // Awaiting Task.FromResult just yields the response already filled in above.
-                return await Task.FromResult(_responseService);
+                _responseService.EstablecerRespuesta(true, resultado, contar(resultado));
+                return _responseService;
             }
             catch (Exception exception)
             {
@@ -85,27 +83,48 @@
         }
 
         /// <summary>
+        /// Ejecuta una operacion sin resultado propio y responde con la confirmacion "Ok"
+        /// </summary>
+        private Task<IResponseService> ConfirmarAsync(Action operacion)
+        {
+            // The confirmation is a single model, so its count is always 1.
+            return ResponderAsync(() =>
+            {
+                operacion();
+                return Task.FromResult(new ResponseOk_M() { Mensaje = "Ok" });
+            }, _ => 1);
+        }
+
+        #endregion Respuesta
+
+        #region Metodos
+
+        /// <summary>
+        /// Cargar Filtro
+        /// </summary>
+        public async Task<IResponseService> CargarFiltroAsync(AplicarCronogramaFiltro filtro)
+        {
+            // Returns the schedules that match the filter. The count is the list's length, or 0
+            // when the process returns null.
+            return await ResponderAsync(async () =>
+            {
+                CronogramaPrc cronogramaPrc = new CronogramaPrc(_motor);
+                return await cronogramaPrc.CargarFiltroAsync(filtro);
+            }, lista => lista?.Count ?? 0);
+        }
+
+        /// <summary>
         /// CargarTotalFiltroAsync
         /// </summary>
         public async Task<IResponseService> CargarTotalFiltroAsync(AplicarCronogramaFiltro filtro)
         {
             // The total is a single value, so the count passed with it is fixed at 1 whatever the
             // total is.
-            try
+            return await ResponderAsync(async () =>
             {
                 CronogramaPrc cronogramaPrc = new CronogramaPrc(_motor);
-                var total = await cronogramaPrc.CargarTotalFiltroAsync(filtro);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, total, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+                return await cronogramaPrc.CargarTotalFiltroAsync(filtro);
+            }, total => 1);
         }
 
         /// <summary>
@@ -113,23 +132,13 @@
         /// </summary>
         public async Task<IResponseService> ResultadoPagoPrestacionAsync(string codCronogramaTexto, decimal codEntidad)
         {
-            try
+            return await ResponderAsync(async () =>
             {
                 // The entity code is given twice: once to build the process object and once to the
                 // query with the schedule text code.
                 PrestacionEconomicaPPrc prestacionEconomicaPPrc = new PrestacionEconomicaPPrc(_motor, codEntidad);
-                var lista = await prestacionEconomicaPPrc.SeleccionarResultadoPago(codCronogramaTexto, codEntidad);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, lista, lista?.Count ?? 0);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+                return await prestacionEconomicaPPrc.SeleccionarResultadoPago(codCronogramaTexto, codEntidad);
+            }, lista => lista?.Count ?? 0);
         }
 
         /// <summary>
@@ -137,23 +146,13 @@
         /// </summary>
         public async Task<IResponseService> ReversarCronograma(ReversarCronogramaRequest request)
         {
-            try
+            return await ConfirmarAsync(() =>
             {
                 // Reversal needs only the schedule text code. The call's return value is not used,
                 // and success is reported with a fixed "Ok" model and count 1 once it returns.
                 CronogramaPrc cronogramaPrc = new CronogramaPrc(_motor);
                 cronogramaPrc.ReversarPrestacionEconomica(request.CodCronogramaTexto);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, new ResponseOk_M() { Mensaje = "Ok" }, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            });
         }
 
         /// <summary>
@@ -161,47 +160,27 @@
         /// </summary>
         public async Task<IResponseService> AsignarCronogramaIntCes(RequestAsignarCronogramaIntCes resquest)
         {
-            try
+            return await ConfirmarAsync(() =>
             {
                 // Marking uses both the schedule text code and the request's Lista.
                 CronogramaPrc cronogramaPrc = new CronogramaPrc(_motor);
                 // The call's return value is not used, so the reply only confirms that no
                 // exception was thrown.
                 cronogramaPrc.MarcarParaAsignarIntCesantias(resquest.CodCronogramaTexto, resquest.Lista);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, new ResponseOk_M() { Mensaje = "Ok" }, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            });
         }
         /// <summary>
         /// RemoverCronogramaIntCes
         /// </summary>
         public async Task<IResponseService> RemoverCronogramaIntCes(RequestAsignarCronogramaIntCes resquest)
         {
-            try
+            return await ConfirmarAsync(() =>
             {
                 // Removal uses only the request's Lista. The schedule text code is ignored, even
                 // though the same request type as the assignment is used.
                 CronogramaPrc cronogramaPrc = new CronogramaPrc(_motor);
                 cronogramaPrc.RemoverCronogramaIntCesantias(resquest.Lista);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, new ResponseOk_M() { Mensaje = "Ok" }, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            });
         }
         #endregion Metodos
     }
